The fight ending animations can only ever play once per fighter. After the first Roffo Smash finish, a fighter never plays another one, and End, Win and Kneel stay set on the animator. The Extras dance is also picked once and then kept for good. A rematch or a later round in the same scene therefore shows stale or missing endings. I'd like an inspector option that lets a fighter play these endings again once it is back in normal fighting. The default behaviour should stay exactly as it is today.

Right now the Roffo ending is guarded by `smashEnd`. Its summary says it is set once the end animations have been triggered, "so they fire only once for the life of this component". Nothing ever sets it back to false. The Smash branch in `UpdateAnimatorStates` also sets the `End` bool, then either `Win` or `Kneel`, and, except for a type 1 winner or a knockdown type other than 1 or 2, fires one of the `Smash`, `SmashHit` or `SmashHitForward` triggers. No other code in the class clears any of those. The Extras branch picks `Dance1` or `Dance2` only while both are false, and its own comment says "Pick once then lock forever". Once a fighter has finished a fight, that animator state stays on it for as long as the component lives.

That is fine for a single bout. It breaks as soon as the same fighters fight again without being rebuilt. FightManager creates this component with `AddComponent<PlayerState>()`, so the same instance probably stays on the fighter across rounds. Take a first round where player one wins by Smash with knockdown type 2. Player one gets `End` and `Win` set and the `Smash` trigger, and `smashEnd` becomes true. In a second round player two wins. The condition `roffoMode == RoffoMode.Smash && winner != PlayerNumber.None && !smashEnd` is false for player one. Player one never gets `Kneel` and still carries `Win` from before. The dance has the same problem: a second Extras phase with a different `danceType` still plays whichever dance was chosen first.

I want an opt-in public bool, `replayEndAnimations`, defaulting to false. With it off, nothing changes, which matters because some scenes may rely on the ending holding. With it on, the fighter clears its ending state when it goes back to normal fighting. I count a state change into `WrestlerState.Idle` or `WrestlerState.Lewato` as that point. Those are the states where the fighter is plainly fighting again.

The natural place to detect this is `UpdateStates`. It already compares the state from `FightManager.GetFightState` with `infoScript.currentState` and assigns it only when they differ. I can turn that `if` into a block and, on a real transition, call a new private `ResetEndAnimations` when the option is on and the new state is Idle or Lewato. I considered clearing on entry to Roffo or Extras instead. That would reset in the middle of an ending if the state flickered, and it would not clear `Win` or `Kneel` before the fighter is seen idling again. I also considered resetting on Standby. Standby can coexist with the Roffo pose when FightManager reports Roffo as the priority state, so it is a less clean boundary. `UpdateStates` runs every frame before the Standby return and before the action check, so the reset happens even if an attack is flagged at that moment.

`ResetEndAnimations` sets `smashEnd` to false and sets `End`, `Win`, `Kneel`, `Dance1` and `Dance2` to false. It also calls `ResetTrigger` for `Smash`, `SmashHit` and `SmashHitForward`, in case one of them is still pending. I leave `RoffoDir` alone, because the Prepare branch rewrites it every frame anyway. Once both dance bools are false, the existing Extras guard picks from `danceType` again the next time. That means the "lock forever" comment and the `smashEnd` summary become false when the option is on, so I reword both.

There are some edge cases. The very first transition into Idle after the scene starts also triggers a reset. It only clears parameters that are already false, so it is harmless. `animator` is assigned in `Start`, and `Update` runs after that, so it is set by the time the reset runs. A round that ends in Roffo without a winner never sets `smashEnd`, so resetting there changes nothing. If the state jumps straight from Roffo to Extras, no reset happens, which matches today's behaviour within a single fight.

A test should pin down several behaviours. With the option off, a second Smash round leaves player one with `Win` true and no `Kneel`, exactly as now. With the option on, Roffo Smash, then Idle, then a second Smash where the other player wins, player one ends up with `Kneel` true and `Win` false. Going through Extras, then Lewato, then Extras with `danceType` 1 first and 2 second should give `Dance2` true and `Dance1` false. Under the present code it would keep `Dance1`.

No public name changes, and callers that only add the component keep the same behaviour, because the new field defaults to false.

@@ -9,10 +9,16 @@
 
 public class PlayerState : MonoBehaviour {
 	/// <summary>
-	/// Set once the Roffo end animations have been triggered, so they fire only once for the life
-	/// of this component.
+	/// Set once the Roffo end animations have been triggered, so they fire only once until the
+	/// fighter goes back to Idle or Lewato with replayEndAnimations on, or for the life of this
+	/// component otherwise.
 	/// </summary>
 	private bool smashEnd;
+	/// <summary>
+	/// When on, returning to Idle or Lewato clears the Roffo end and dance parameters so a later
+	/// round can play them again. Off keeps the once-per-component behaviour.
+	/// </summary>
+	public bool replayEndAnimations = false;
 	private Animator animator;
 	public PlayerMove moveScript;
 	public PlayerInfo infoScript;
@@ -79,8 +85,13 @@
 
 	void UpdateStates() {
 		WrestlerState state = FightManager.Instance.GetFightState(infoScript.playerNumber);
-		if (infoScript.currentState != state)
+		if (infoScript.currentState != state) {
 			infoScript.currentState = state;
+			
+			// Back in the fight: let the next Roffo finish or dance play out again.
+			if (replayEndAnimations && (state == WrestlerState.Idle || state == WrestlerState.Lewato))
+				ResetEndAnimations();
+		}
 		
 		// currentRoffo is refreshed only while in Roffo, so at other times it holds the last mode.
 		RoffoMode roffo = FightManager.Instance.roffoMode;
@@ -88,6 +99,22 @@
 			if (infoScript.currentRoffo != roffo)
 				infoScript.currentRoffo = roffo;
 		}
+	}
+
+	/// <summary>
+	/// Clears everything the Roffo end and the Extras dance leave set on the animator, so both can
+	/// be triggered or picked again.
+	/// </summary>
+	void ResetEndAnimations() {
+		smashEnd = false;
+		animator.SetBool("End", false);
+		animator.SetBool("Win", false);
+		animator.SetBool("Kneel", false);
+		animator.ResetTrigger("Smash");
+		animator.ResetTrigger("SmashHit");
+		animator.ResetTrigger("SmashHitForward");
+		animator.SetBool("Dance1", false);
+		animator.SetBool("Dance2", false);
 	}
 
 	void UpdateAnimatorStates() {
@@ -182,7 +209,7 @@
 			animator.SetBool("Move", false);
 			animator.SetBool("Idle", false);
 			animator.SetFloat("Forward", 0.0f);
-			if (!animator.GetBool("Dance1") && !animator.GetBool("Dance2")) { // Pick once then lock forever
+			if (!animator.GetBool("Dance1") && !animator.GetBool("Dance2")) { // Pick once, then lock until replayEndAnimations clears it
 				// A danceType other than 1 or 2 leaves both bools false, so the choice is tried
 				// again every frame.
 				int danceType = FightManager.Instance.danceType;
